When a map's config is unusable, MapFile gives no reason why. IsValid is just true or false. A config that cannot be read, a missing Name and a missing Type all look the same. A CoordsFile that points at a file that does not exist goes unnoticed. A map file in a folder with no parent, such as a drive root, crashes the read outright when it names a CoordsFile.

Reading a map should instead record each problem it finds, with a kind and a readable message, plus a short text report for the file. Maps with a root-level folder should read without throwing.

Today Read does three things once the file exists. It asks CfgFile to read it. It pulls Name and Type out of the config's Nodes with TryGetValue. If a non-empty CoordsFile entry is present, it builds an XmlFile from a path combined from fileInfo.Directory.Parent.FullName and that entry. Every failure along the way is silent. If config.Read returns false, the map comes back with null name and type. If Name or Type is absent, the field stays null. IsValid then reports false, but nothing says which of those happened. The map loader skips any file whose IsValid is false, so a broken map simply vanishes from the list with no trace of the cause.

There is also a real crash hidden in the coords path. fileInfo.Directory.Parent is null when the map file's folder has no parent, for example a map file sitting directly in a drive root. In that case the FullName access throws a NullReferenceException out of Read. That happens before the caller ever gets a chance to check IsValid. A single badly placed file with a CoordsFile line is enough to abort the loop that reads every map.

What I want is a record of problems collected during Read. Each problem has a kind that code can branch on and a message a person can read. Add a short report on top of that, so a loader or tool can print why a map was rejected. I will model this as a small enum of kinds and a small immutable class pairing a kind with a message. Both live next to MapFile in the same namespace, since they exist only to describe what Read saw. The map keeps a private List of them and exposes it through a read-only view. That way callers can inspect it but cannot add to it.

I considered making IsValid itself depend on the problem list, but I will not. IsValid's contract is that both Name and Type are present and non-empty. The loader relies on exactly that, so it stays as it is. A missing coords file is worth reporting, but it does not make a map invalid today, and it should not start to. A separate HasProblems property answers the broader question without disturbing the narrow one.

I also considered throwing exceptions with descriptive messages instead of collecting problems. That would change what Read does for every caller. The loader expects a map object back and checks IsValid, and it would have to gain try/catch handling. Collecting keeps the current return values intact.

The kinds follow the failure points that are actually in the code. ConfigUnreadable covers config.Read returning false. NameMissing and TypeMissing use the same string.IsNullOrEmpty test that IsValid uses, so the two agree whenever the config was read. CoordsFileUnresolvable covers the case of no parent folder. CoordsFileMissing covers a CoordsFile entry whose resolved path does not exist on disk.

When the config cannot be read, I record only ConfigUnreadable and return the map at once. That is what the present code effectively does, since the whole body sits inside the if. Adding NameMissing and TypeMissing on top of that would be noise, because the real reason is that nothing was read at all.

I will move the coords handling into a private helper. It takes the CoordsFile value, which I now fetch with one TryGetValue instead of three dictionary lookups. The empty-value check stays, and an empty CoordsFile is still treated like a missing one with no problem recorded. Inside the helper I check Parent for null first. If it is null, I record CoordsFileUnresolvable, leave coordsFile null and return. That removes the crash.

Otherwise I combine the path exactly as before, with the same Path.Combine from Zenvodor.Utilities. I keep the result in a new field exposed as CoordsFilePath, so the report and any tool can show where the map looked. I check File.Exists on it and record CoordsFileMissing if it is absent. I still create the XmlFile and call Read on it just as today. Whatever XmlFile.Read does with a missing path probably already suits the rest of the program, and CoordFile being non-null for a declared coords file is behaviour I should not change unasked. The existing comment about resolving against the parent folder moves into the helper with the code it describes.

The report method returns an empty string when there are no problems. Otherwise it returns a header line "Problems reading <full path>:" followed by one indented line per problem. Each line uses the problem's ToString, which is the kind, a colon and the message. A MapFile made with the public constructor has no fileInfo, so the header falls back to "(no file)" rather than dereferencing null. I need System.Text for the StringBuilder and System.Collections.Generic for List and IList, so both become imports. List.AsReadOnly returns a ReadOnlyCollection, which converts to IList without needing the ObjectModel namespace.

As a first example, take Maps/Foo/foo.dat containing Name=Foo and no Type line. Today Read returns a map with name "Foo" and type null. IsValid is false and nothing else is said. Afterwards the same map is returned with the same IsValid of false. Problems holds one entry of kind TypeMissing with message "The config has no Type.", HasProblems is true, and the report reads "Problems reading", the full path and a colon, then "  TypeMissing: The config has no Type.".

As a second example, take a map file directly in a drive root with Name=Bar, Type=Outdoor and CoordsFile=Coords.xml. Today Read throws a NullReferenceException while building the coords path, because the root folder's Parent is null. Afterwards Read returns a map that is valid, with CoordFile and CoordsFilePath null and a single CoordsFileUnresolvable problem naming "Coords.xml".

Nothing changes for the equality members, ToString or the name-based hashing. The loader's calls to Read and IsValid compile and return what they return today for every input that did not crash before. The header comment at the top of the file needs a sentence about the new problem list, so it stays accurate. The comment above the TryGetValue calls is still true as written.

Tests should pin down several cases. An unreadable config gives exactly one ConfigUnreadable problem. Missing Name and missing Type each give their own kind, and both appear together when both are absent. An empty CoordsFile value records nothing and leaves CoordFile null. A CoordsFile pointing at an absent file gives CoordsFileMissing while CoordFile is still non-null. A map in a root folder no longer throws. A fully valid map with an existing coords file has an empty problem list, HasProblems false and an empty report. The list should also be shown to reject additions from outside.

@@ -1,12 +1,15 @@
 /*
  * Describes one map from a config file read by CfgFile: its Name and Type keys, and an optional
  * coordinates XML file named by CoordsFile. Read returns null only when the file doesn't exist,
- * and IsValid tells whether both Name and Type were found. Equality goes by name alone, and the ==
+ * and IsValid tells whether both Name and Type were found. Everything Read finds wrong is kept in
+ * Problems, and GetProblemReport turns that into text. Equality goes by name alone, and the ==
  * and != operators, Equals and GetHashCode all agree on it, so two files with the same Name count
  * as one map in sets and dictionaries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Zenvodor.AO.Xml;
 using Zenvodor.Utilities;
 using Path = Zenvodor.Utilities.Path;
@@ -23,6 +26,8 @@
 		private string		type;
 		private CfgFile 	config;
 		private XmlFile		coordsFile;
+		private string		coordsPath;
+		private List<MapFileProblem> problems = new List<MapFileProblem>();
 		
 		public MapFile ()
 		{
@@ -53,6 +58,30 @@
 		public XmlFile CoordFile
 		{
 			get { return coordsFile; }
+		}
+		
+		/// <summary>
+		/// The full path the coords file was looked for at, or null if none was resolved.
+		/// </summary>
+		public string CoordsFilePath
+		{
+			get { return coordsPath; }
+		}
+		
+		/// <summary>
+		/// Everything found wrong while reading the map, in the order it was found.
+		/// </summary>
+		public IList<MapFileProblem> Problems
+		{
+			get { return problems.AsReadOnly(); }
+		}
+		
+		/// <summary>
+		/// True if reading the map found anything wrong, even if the map is still valid.
+		/// </summary>
+		public bool HasProblems
+		{
+			get { return problems.Count > 0; }
 		}
 		
 		public bool IsValid
@@ -78,25 +107,75 @@
 			map.fileInfo = fileInfo;
 			
 			map.config = new CfgFile();
-			if(map.config.Read(fileInfo.FullName)) {
-				// A missing Name or Type line leaves it null, so the map is not valid; a missing
-				// CoordsFile line leaves CoordFile null.
-				map.config.Nodes.TryGetValue("Name", out map.name);
-				map.config.Nodes.TryGetValue("Type", out map.type);
-				
-				// An empty CoordsFile value is treated the same as a missing one.
-				if(map.config.Nodes.ContainsKey("CoordsFile") && !string.IsNullOrEmpty(map.config.Nodes["CoordsFile"])) {
-					map.coordsFile = new XmlFile();
-					// CoordsFile is resolved against the parent of the map file's folder; for
-					// example a map in Maps/Foo with CoordsFile "Coords.xml" reads
-					// Maps/Coords.xml.
-					map.coordsFile.Read(Path.Combine(
-						fileInfo.Directory.Parent.FullName,
-						map.config.Nodes["CoordsFile"]));
-				}
+			if(!map.config.Read(fileInfo.FullName)) {
+				// Nothing was read, so a missing Name or Type is not reported on top of this.
+				map.AddProblem(MapFileProblemKind.ConfigUnreadable,
+					"The config file could not be read.");
+				return map;
 			}
 			
+			// A missing Name or Type line leaves it null, so the map is not valid; a missing
+			// CoordsFile line leaves CoordFile null.
+			map.config.Nodes.TryGetValue("Name", out map.name);
+			map.config.Nodes.TryGetValue("Type", out map.type);
+			
+			if(string.IsNullOrEmpty(map.name))
+				map.AddProblem(MapFileProblemKind.NameMissing, "The config has no Name.");
+			if(string.IsNullOrEmpty(map.type))
+				map.AddProblem(MapFileProblemKind.TypeMissing, "The config has no Type.");
+			
+			// An empty CoordsFile value is treated the same as a missing one.
+			string coordsName;
+			if(map.config.Nodes.TryGetValue("CoordsFile", out coordsName) && !string.IsNullOrEmpty(coordsName))
+				map.ReadCoordsFile(coordsName);
+			
 			return map;
+		}
+		
+		private void ReadCoordsFile(string coordsName)
+		{
+			// CoordsFile is resolved against the parent of the map file's folder; for
+			// example a map in Maps/Foo with CoordsFile "Coords.xml" reads
+			// Maps/Coords.xml. A folder with no parent leaves CoordFile null.
+			DirectoryInfo parent = fileInfo.Directory.Parent;
+			if(parent == null) {
+				AddProblem(MapFileProblemKind.CoordsFileUnresolvable,
+					"CoordsFile \"" + coordsName + "\" cannot be resolved because the map folder has no parent.");
+				return;
+			}
+			
+			coordsPath = Path.Combine(parent.FullName, coordsName);
+			if(!File.Exists(coordsPath))
+				AddProblem(MapFileProblemKind.CoordsFileMissing,
+					"The coords file does not exist: " + coordsPath);
+			
+			// The coords file is still read as before, even when it is missing.
+			coordsFile = new XmlFile();
+			coordsFile.Read(coordsPath);
+		}
+		
+		private void AddProblem(MapFileProblemKind kind, string message)
+		{
+			problems.Add(new MapFileProblem(kind, message));
+		}
+		
+		/// <summary>
+		/// Describes every problem found while reading, one per line after a header naming the
+		/// file; empty if there were none.
+		/// </summary>
+		public string GetProblemReport()
+		{
+			if(problems.Count == 0)
+				return string.Empty;
+			
+			StringBuilder report = new StringBuilder();
+			report.Append("Problems reading ");
+			report.Append(fileInfo == null ? "(no file)" : fileInfo.FullName);
+			report.AppendLine(":");
+			foreach(MapFileProblem problem in problems)
+				report.AppendLine("  " + problem);
+			
+			return report.ToString();
 		}
 		
 		#region System.Object overrides
@@ -177,4 +256,46 @@
         
 		#endregion
 	}
+	
+	/// <summary>
+	/// The kinds of problem MapFile.Read can find.
+	/// </summary>
+	public enum MapFileProblemKind
+	{
+		ConfigUnreadable,
+		NameMissing,
+		TypeMissing,
+		CoordsFileUnresolvable,
+		CoordsFileMissing
+	}
+	
+	/// <summary>
+	/// One problem found while reading a map file.
+	/// </summary>
+	public class MapFileProblem
+	{
+		private MapFileProblemKind	kind;
+		private string				message;
+		
+		public MapFileProblem(MapFileProblemKind kind, string message)
+		{
+			this.kind = kind;
+			this.message = message;
+		}
+		
+		public MapFileProblemKind Kind
+		{
+			get { return kind; }
+		}
+		
+		public string Message
+		{
+			get { return message; }
+		}
+		
+		public override string ToString()
+		{
+			return kind + ": " + message;
+		}
+	}
 }
